ButtonPos always lays out its image as a square whose side is the image's width. A wide or tall picture is therefore given a box of the wrong shape, and there is no way to show an icon at any size other than its own width without preparing another bitmap. Let a form choose the size of the image on the button, giving either both sides or just one side with the other kept in proportion. The text should keep clear of the image at the chosen size. Buttons that choose nothing must look exactly as they do now.

CalculateRect takes a single number, imageWH, from Image.Width and uses it for both sides of imageRect in all five TextImageRelation cases. Image.Height is never consulted there. That suits square icons, but any other picture gets a box that does not match its shape, and the only way to alter the box is to swap the bitmap for one of a different width.

Take a button of Width 100 and Height 40 with a 48 by 24 picture and ImageBeforeText. Today imageRect is (2, -4, 48, 48), because (40 - 48) / 2 is -4. The box starts above the button and ends below it, although the picture itself is only 24 high and would fit comfortably. The text gets (52, 0, 46, 40). The header comment says painting places the image in the rectangle from CalculateRect, so the picture is probably stretched to twice its height; the drawing call is worth checking for that, but the rectangle is where the shape is decided.

The obvious shortcut is to replace the second imageWH with Image.Height everywhere. I decide against it, because it would silently change every existing button whose picture is not square, and some forms may have been arranged around the present result. The forms I know of create ButtonPos and set AutoBackGroungIamge, and none of them asks for a different image size, so they should get exactly what they get now. An opt-in ImageSize property does that: left at its empty default, it yields a square of side Image.Width, the same numbers as before.

A plain switch for keeping the picture's proportions would cure the distortion but not the fixed scale. A Size covers both. Setting it to 48 by 24 in the example gives imageRect (2, 8, 48, 24), fully inside the button, with textRect still (52, 0, 46, 40) because the right edge of the image has not moved. The form can equally pick something smaller than the bitmap.

A Size also brings an awkward value: one side set and the other zero. Size.IsEmpty is true only when both are zero, so 32 by 0 would otherwise produce a box with no height and the icon would vanish. I give that value a useful meaning instead: the zero side follows from the picture's proportions. For the 48 by 24 picture, 32 by 0 becomes 32 by 16, imageRect is (2, 12, 32, 16) and textRect is (36, 0, 62, 40). The integer division can reach zero for a very thin picture, so the computed side is held to at least 1.

Negative sides have no sensible reading, so the setter refuses them with ArgumentOutOfRangeException before storing anything. I prefer that to quietly treating them as unset, since a wrong sign is a mistake in the calling form and is easiest to find at the assignment. Assigning the value already held returns early; any real change calls Invalidate, so a visible button repaints without the form having to ask. No layout pass is needed, as the rectangles are computed from the current property values whenever CalculateRect runs.

The arithmetic for the size goes into a small helper, GetImageDrawSize, so the switch only has to use a width and a height. Which one goes where matters: horizontal centring and the right-hand placement use the width, while vertical centring and the bottom placement use the height. The textRect lines stay as they are, because they already derive from imageRect.Right, imageRect.Bottom, imageRect.X or imageRect.Y, or ignore the image altogether in the Overlay case. The right-to-left mirroring likewise works from imageRect.Right and textRect.Right, so it follows the chosen width by itself.

ImageAboveText shows why the text benefits too. With Width 100, Height 80 and the 48 by 24 picture, the present box is (26, 2, 48, 48), which leaves the text a height of 28. With ImageSize at 48 by 24 the box ends at 26 instead of 50, and the text gets 52. I do not clamp a size larger than the button; an oversized picture overflows today as well, and the form that picks the size is the one that knows the room available.

Since many of these buttons are set up in designer code, the property carries a DefaultValue of "0, 0", so the designer has no reason to write it out for buttons that never use it. That attribute needs System.ComponentModel. The summary on CalculateRect says the image is treated as a square, which stops being the whole truth, so it has to name the new source of the size. AutoSize is a separate matter: the base class probably measures the bitmap itself, so its preferred size may not reflect ImageSize, and that still has to be checked before anyone combines the two.

A test should first pin the default: for square and non-square pictures, each of the five relations gives the same two rectangles as now. Then it should cover both sides set, each side left at zero in turn, a very thin picture where the computed side stops at 1, and right-to-left, where the first 48 by 24 example mirrors imageRect.X to 50. A negative width or height should throw and leave the earlier value in place.

@@ -5,9 +5,11 @@
  * and focus loss set dark grey text with the image for key 0, and focus gain sets white text with
  * the image for key 1. Painting lets the base draw, paints the background again, then places the
  * image and text in the rectangles from CalculateRect, with text flags from GetTextFormatFlags.
+ * ImageSize optionally sets the size at which the image is placed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,6 +51,26 @@
         /// </summary>
         protected override bool ShowFocusCues { get {return false;} }
 
+        private Size imageSize;
+
+        /// <summary>
+        /// Size at which the image is placed on the button. Empty (the default) gives a square whose
+        /// side is Image.Width. If only one side is zero, it follows from the image's proportions.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0) throw new ArgumentOutOfRangeException("value");
+                if (imageSize == value) return;
+
+                imageSize = value;
+                this.Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// When false, layout and focus events leave ForeColor and BackgroundImage as the caller
@@ -138,9 +160,10 @@
         }
 
         /// <summary>
-        /// Lays out the image and text with a 2px inset and treats the image as a square whose side
-        /// is Image.Width. Example: Width 100, Height 40, a 24px image and ImageBeforeText give
-        /// imageRect (2,8,24,24) and textRect (28,0,70,40).
+        /// Lays out the image and text with a 2px inset. The image takes the size from
+        /// GetImageDrawSize, a square of side Image.Width unless ImageSize is set. Example: Width 100,
+        /// Height 40, a 24px image and ImageBeforeText give imageRect (2,8,24,24) and textRect
+        /// (28,0,70,40). With ImageSize 24x12, imageRect is (2,14,24,12) and textRect is the same.
         /// </summary>
         private void CalculateRect(out Rectangle imageRect, out Rectangle textRect)
         {
@@ -154,32 +177,32 @@
             }
             else
             {
-                int imageWH = this.Image.Width;
+                Size drawSize = GetImageDrawSize();
 
                 switch (this.TextImageRelation)
                 {
                     case TextImageRelation.Overlay:
-                        imageRect = new Rectangle(2, (this.Height - imageWH) / 2, imageWH, imageWH);
+                        imageRect = new Rectangle(2, (this.Height - drawSize.Height) / 2, drawSize.Width, drawSize.Height);
                         textRect = new Rectangle(2, 0, this.Width - 4, this.Height);
                         break;
 
                     case TextImageRelation.ImageAboveText:
-                        imageRect = new Rectangle((this.Width - imageWH) / 2, 2, imageWH, imageWH);
+                        imageRect = new Rectangle((this.Width - drawSize.Width) / 2, 2, drawSize.Width, drawSize.Height);
                         textRect = new Rectangle(2, imageRect.Bottom, this.Width, this.Height - imageRect.Bottom - 2);
                         break;
 
                     case TextImageRelation.ImageBeforeText:
-                        imageRect = new Rectangle(2, (this.Height - imageWH) / 2, imageWH, imageWH);
+                        imageRect = new Rectangle(2, (this.Height - drawSize.Height) / 2, drawSize.Width, drawSize.Height);
                         textRect = new Rectangle(imageRect.Right + 2, 0, this.Width - imageRect.Right - 4, this.Height);
                         break;
 
                     case TextImageRelation.TextAboveImage:
-                        imageRect = new Rectangle((this.Width - imageWH) / 2, this.Height - imageWH - 2, imageWH, imageWH);
+                        imageRect = new Rectangle((this.Width - drawSize.Width) / 2, this.Height - drawSize.Height - 2, drawSize.Width, drawSize.Height);
                         textRect = new Rectangle(0, 2, this.Width, imageRect.Y - 2);
                         break;
 
                     case TextImageRelation.TextBeforeImage:
-                        imageRect = new Rectangle(this.Width - imageWH - 2, (this.Height - imageWH) / 2, imageWH, imageWH);
+                        imageRect = new Rectangle(this.Width - drawSize.Width - 2, (this.Height - drawSize.Height) / 2, drawSize.Width, drawSize.Height);
                         textRect = new Rectangle(2, 0, imageRect.X - 2, this.Height);
                         break;
                 }
@@ -195,6 +218,24 @@
         }
 
         /// <summary>
+        /// Resolves ImageSize against the current Image, which must not be null. Example: a 48x24
+        /// image gives 48x48 with ImageSize empty and 32x16 with ImageSize 32x0.
+        /// </summary>
+        private Size GetImageDrawSize()
+        {
+            if (imageSize.IsEmpty) return new Size(this.Image.Width, this.Image.Width);
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            // A computed side is at least 1px, so a very thin image does not vanish.
+            if (width == 0)
+                width = Math.Max(1, height * this.Image.Width / this.Image.Height);
+            else if (height == 0)
+                height = Math.Max(1, width * this.Image.Height / this.Image.Width);
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Starts from WordBreak so long text wraps, adds Right and RightToLeft for right-to-left
         /// text, then ORs in the flags for the alignment. Left and top need no flag because their
         /// values are zero, so with rightToleft set the text stays right-aligned. Example:
